The five calls that register a callback with the native solver do nothing to keep that callback alive. A caller who passes a delegate created inline, or forgets to store it, works until the garbage collector runs; then the next native callback fails, far from the mistake. I want the delegate most recently registered through each call to stay alive until that call is given another one or null, without the caller holding a reference. Existing callers must compile and behave as before, with the same method names and arguments, and the comments should describe the new guarantee.

The five registration methods, for calculated data, body centre of mass, BVH data, prop data and calibration progress, are plain extern declarations. The marshaller turns the delegate argument into a function pointer and protects the delegate only for the length of that one call. The comment on the first of them says as much: the caller must keep a reference, such as a field, for as long as the native side may call it, and a delegate created inline can be collected.

That rule is correct but easy to break. Passing a lambda or a method group straight into the call is the natural way to write it in C#, it compiles, and it works until the first collection. The failure then appears on a later callback from native code, with nothing pointing back to the registration. A comment in the binding class helps only those who open this source.

The class is the one place every registration passes through, so it is the right place to hold the reference. I let each registration method remember the delegate it was last given in a private static field. A static field is a root for the collector, so the delegate and whatever it captures stay reachable, and the function pointer made from it stays valid.

An extern method has no body, so the public method has to become an ordinary static method that calls a private extern one. Its name, its parameters and its void return type all stay, so a call written today compiles unchanged. The private declaration needs a different name, and since ExactSpelling without EntryPoint makes the method name the symbol, I set EntryPoint to the present exported name, including the Boardcast spelling, which is part of the symbol.

Take a call such as PNRegisterBvhDataBoardcastHandle(IntPtr.Zero, handler) where handler is a lambda capturing a local and nothing else refers to it. Under the present lines native code receives a null customObject and a function pointer, and once the call returns no managed reference remains, so the next collection may free the delegate. Under the new lines native code receives the same two values, and bvhDataHandle still refers to the delegate afterwards, so a collection leaves it alone.

Take a second sequence on one method: register A, then B, then null. Today the class holds nothing after any of the three. With the fields it holds A, then B, then nothing. Null reaches the native function as a null pointer exactly as now; I do not interpret it or reject it. It simply also becomes the way to let go of the last delegate.

The order inside each method matters. I call the native function first and assign the field second. While the native side swaps pointers, the previous delegate is still held by the field and the new one is protected by the call in progress and by the assignment still to come. Assigning first would open a gap in which the old callback could fire after losing its last reference.

The same order also gives the right result on failure. If the library cannot be found, DllNotFoundException comes out of the private extern call and passes through the public method untouched, as it reaches the caller now. The assignment never runs, so the field keeps describing the last registration that actually went through.

I use a separate field for each method rather than one shared field. The callbacks have five different delegate types and are registered independently, so a shared slot would drop the calculated data callback as soon as the calibration one was registered. Typed fields also make it plain which registration each one belongs to.

The other obvious choice is a list that keeps every delegate ever passed. It would cover a native side that accumulates handlers instead of replacing them, but it would also grow with each registration and never release captured objects. The method names suggest a single installed handle, so replacement is probably what happens, though that still has to be checked against the native library. If it does accumulate, a caller registering several delegates has to keep the earlier ones, exactly as today, and the comment promises only the last one.

I considered a lock around the native call and the assignment, because two threads registering through the same method could finish in different orders and leave the field on the wrong delegate. A lock held across native code carries its own danger: if the solver holds an internal lock while it delivers a callback, and that callback registers something, the two could wait on each other. Registration is probably a setup step, so I state in the comment that calls to one method must not overlap.

One visible effect is retention. A callback that captures a large object now keeps that object alive until its method is called again with something else, where today it could be collected if nobody else held it. That is the purpose of the feature, since native code may still call it, but it belongs in the comment. customObject is a separate matter: it is a raw IntPtr, nothing here knows what it points to, and the caller remains responsible for it.

Three comments would become false if left alone. The file header says the methods have no managed logic of their own, the note on PNLibInit says that the method name is the symbol for any of these methods, and the registration comment puts the lifetime duty on the caller. I correct each, so that whoever renames a private method later knows that the EntryPoint string is what must not change.

A test should pin the lifetime with a weak reference. It registers an inline delegate from a helper that is not inlined, forces a collection, and checks that the weak reference is still alive; then it registers null, collects again, and checks that it is gone. The same should run for all five methods, plus a case in which registering through one leaves the delegate of another alive. This needs the native library or a small stub with the same five exports, which also proves that every EntryPoint string resolves.

@@ -1,6 +1,7 @@
 /*
- * Declares the entry points of the native PNLib library as static extern methods, with no managed
- * logic of their own: each call goes straight to the native function of the same name. Calls that
+ * Declares the entry points of the native PNLib library as static extern methods: each call goes
+ * straight to the native function of the same name. Only the PNRegister methods have a managed
+ * body, which also keeps the callback they install from being garbage collected. Calls that
  * act on one avatar take an int avatar index, the type PNCreateAvatar returns. Results come back
  * in three ways: as return values, through a float array the caller supplies, or through the
  * callbacks that the PNRegister methods install.
@@ -18,8 +19,10 @@
     {
         /// <summary>
         /// With ExactSpelling and no EntryPoint, the method name is the exported symbol looked up
-        /// in PNLib, so renaming any of these methods breaks its binding with
-        /// EntryPointNotFoundException at its first call. The library is loaded on the first call
+        /// in PNLib, so renaming such a method breaks its binding with
+        /// EntryPointNotFoundException at its first call. The private NativeRegister methods give
+        /// the symbol in EntryPoint instead, and for them it is that string which has to match the
+        /// export, not the method name. The library is loaded on the first call
         /// into any of them, and DllNotFoundException is thrown then if it cannot be found.
         /// </summary>
         [DllImport("PNLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
@@ -94,16 +97,40 @@
 
         /// <summary>
         /// The delegate becomes a native function pointer that stays valid only while the delegate
-        /// object is alive. This holds for each PNRegister call: the caller must keep a reference
-        /// to the delegate, such as a field, for as long as the native side may call it. A delegate
-        /// created inline for the call can be collected, and a later callback then fails.
-        /// customObject crosses as a raw pointer with no marshaling.
-        /// </summary>
-        [DllImport("PNLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
-        public static extern void PNRegisterCalculatedDataBoardcastHandle(IntPtr customObject, PNCalculatedDataCallback handle);
-
-        [DllImport("PNLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
-        public static extern void PNRegisterBodyCenterMassCallback(IntPtr customObject, PNBodyMassVectorCallback handle);
+        /// object is alive. Each PNRegister method here therefore keeps the delegate it was last
+        /// given, with everything that delegate captures, in a static field of its own. A delegate
+        /// created inline for the call stays callable until the same method is called again with
+        /// another delegate or with null. The field is set after the native call returns, so the
+        /// previous delegate is still held while the native side switches over. Calls to the same
+        /// method must not overlap, or the field may end up with the wrong delegate.
+        /// customObject crosses as a raw pointer with no marshaling, and nothing here keeps what it
+        /// points to alive.
+        /// </summary>
+        public static void PNRegisterCalculatedDataBoardcastHandle(IntPtr customObject, PNCalculatedDataCallback handle)
+        {
+            NativeRegisterCalculatedDataBoardcastHandle(customObject, handle);
+            calculatedDataHandle = handle;
+        }
+
+        [DllImport("PNLib", EntryPoint = "PNRegisterCalculatedDataBoardcastHandle", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
+        private static extern void NativeRegisterCalculatedDataBoardcastHandle(IntPtr customObject, PNCalculatedDataCallback handle);
+
+        // Never read: it only keeps the registered delegate reachable, like the other Handle fields.
+        private static PNCalculatedDataCallback calculatedDataHandle;
+
+        /// <summary>
+        /// Keeps the delegate alive as PNRegisterCalculatedDataBoardcastHandle does.
+        /// </summary>
+        public static void PNRegisterBodyCenterMassCallback(IntPtr customObject, PNBodyMassVectorCallback handle)
+        {
+            NativeRegisterBodyCenterMassCallback(customObject, handle);
+            bodyCenterMassHandle = handle;
+        }
+
+        [DllImport("PNLib", EntryPoint = "PNRegisterBodyCenterMassCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
+        private static extern void NativeRegisterBodyCenterMassCallback(IntPtr customObject, PNBodyMassVectorCallback handle);
+
+        private static PNBodyMassVectorCallback bodyCenterMassHandle;
 
         [DllImport("PNLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern void PNSetBvhDataFormat(bool withDisplacement, RotateOrders order);
@@ -111,14 +138,36 @@
         [DllImport("PNLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern void PNSetBvhDataWithReference(bool withReference);
 
-        [DllImport("PNLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
-        public static extern void PNRegisterBvhDataBoardcastHandle(IntPtr customObject, PNEventBVHDataBoardcastCallback handle);
+        /// <summary>
+        /// Keeps the delegate alive as PNRegisterCalculatedDataBoardcastHandle does.
+        /// </summary>
+        public static void PNRegisterBvhDataBoardcastHandle(IntPtr customObject, PNEventBVHDataBoardcastCallback handle)
+        {
+            NativeRegisterBvhDataBoardcastHandle(customObject, handle);
+            bvhDataHandle = handle;
+        }
+
+        [DllImport("PNLib", EntryPoint = "PNRegisterBvhDataBoardcastHandle", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
+        private static extern void NativeRegisterBvhDataBoardcastHandle(IntPtr customObject, PNEventBVHDataBoardcastCallback handle);
+
+        private static PNEventBVHDataBoardcastCallback bvhDataHandle;
 
         [DllImport("PNLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern void PNPropHandleNodeAsBVHPart(int avatarIndex, PropIdentity prop, bool asBvhPart);
 
-        [DllImport("PNLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
-        public static extern void PNRegisterPropDataCallbackHandle(IntPtr customObject, PNEventPropDataCallback handle);
+        /// <summary>
+        /// Keeps the delegate alive as PNRegisterCalculatedDataBoardcastHandle does.
+        /// </summary>
+        public static void PNRegisterPropDataCallbackHandle(IntPtr customObject, PNEventPropDataCallback handle)
+        {
+            NativeRegisterPropDataCallbackHandle(customObject, handle);
+            propDataHandle = handle;
+        }
+
+        [DllImport("PNLib", EntryPoint = "PNRegisterPropDataCallbackHandle", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
+        private static extern void NativeRegisterPropDataCallbackHandle(IntPtr customObject, PNEventPropDataCallback handle);
+
+        private static PNEventPropDataCallback propDataHandle;
 
         [DllImport("PNLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern void PNPropEnable(int avatarIndex, PropIdentity prop, bool enable);
@@ -149,8 +198,19 @@
         [DllImport("PNLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern void PNEnableBvhDataBoardcast(bool enable);
 
-        [DllImport("PNLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
-        public static extern void PNRegisterCalibrationProgressHandle(IntPtr customObject, PNCalibrationCallback handle);
+        /// <summary>
+        /// Keeps the delegate alive as PNRegisterCalculatedDataBoardcastHandle does.
+        /// </summary>
+        public static void PNRegisterCalibrationProgressHandle(IntPtr customObject, PNCalibrationCallback handle)
+        {
+            NativeRegisterCalibrationProgressHandle(customObject, handle);
+            calibrationProgressHandle = handle;
+        }
+
+        [DllImport("PNLib", EntryPoint = "PNRegisterCalibrationProgressHandle", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
+        private static extern void NativeRegisterCalibrationProgressHandle(IntPtr customObject, PNCalibrationCallback handle);
+
+        private static PNCalibrationCallback calibrationProgressHandle;
 
         [DllImport("PNLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern void PNResetCalibrationSteps(int avatarIndex);
